Cancelling the port dialog should leave the node as it was when the dialog opened. Today cancel takes back added and deleted ports, but not offsets. A value typed into the grid stays on the port after cancel. Even when the user types nothing, opening the dialog and cancelling leaves fractional offsets cut to whole numbers. Cancel should give every port the node had at opening its exact former X and Y offsets, including ports deleted in the meantime. Someone who backs out must be able to trust that the diagram has not moved. Saving keeps its present behaviour.

The dialog works directly on the node's own ConnectionPoint objects. The constructor walks _MyNode.Ports, cuts OffsetX and OffsetY to whole numbers with an int cast, and puts the same objects into mBindList. There is no working copy, so whatever is typed in the grid lands on the live port at once. That is convenient for saving, but it means cancel has to undo things actively.

Cancel at present undoes only membership. It removes everything in mAddCollection from the node and puts back what is in mDeleteCollection, unless the port was also added in this session. Neither loop touches an offset, and neither list holds a number that could be used to restore one. The header comment is candid about this: the two logs reverse the additions and deletions, while offset changes happen in place.

Take a port at (12.7, 40.3). Opening the dialog turns it into (12, 40). If the user types 30 for X and cancels, the port keeps (30, 40) under the present code. If the user types nothing and cancels, it still ends at (12, 40), so merely looking at the dialog shifts the port. With the new code both cases end at (12.7, 40.3), because the values are noted before the cast and written back on cancel.

The moment of capture is therefore the important detail. If I take the offsets after the truncation, typed values are undone but the rounding loss remains, which is the quieter half of the problem. So the snapshot is made as the first statement in the constructor's loop, ahead of the two casts. The truncation itself stays as it is, since the grid probably relies on showing whole numbers and saving should give the same result as before.

I considered binding the grid to cloned ports and copying them back on save. That would be a cleaner separation, but it changes the object identity that the add and delete bookkeeping depends on, and ClientFormEvent_OkSave would probably need real work to apply the result. The form already follows a pattern of changing the node live and reversing on cancel, so remembering the starting offsets fits it with far less disturbance.

For storage I use a small private nested class, PortOffsets, which holds the port and its two floats and can write them back. A dictionary keyed by ConnectionPoint would also do, but it leans on how that library type defines equality and hashing, and no lookup is needed here anyway. A list walked once on cancel is enough. Nothing is recalculated along the way, so the floats that return are the same values that were read.

Ports deleted during the session need the same care. A port at (8.5, 3.25) becomes (8, 3) on opening; if it is deleted and the user cancels, today it comes back at (8, 3). In the new code the restore loop runs after the deleted ports are back on the node, so this one ends at (8.5, 3.25) too. Running it last also means that if adding a port to the collection happens to adjust its position, the remembered values still win. Ports added in the session have no snapshot, and need none, because cancel takes them off the node.

One more path could spoil the result: a cell that is still being typed in when cancel is handled. If the grid committed that text while the form closes, it would overwrite a restored offset. Whether this can happen depends on whether the cancel control takes focus from the grid, which I would have to check. Calling PortGrid.CancelEdit() at the start of the handler discards the pending text either way, and it is harmless when no cell is in edit mode.

Two things stay as they are on purpose. A deleted port that is put back goes through _MyNode.Ports.Add, so it probably lands at the end of the collection instead of its former place; that concerns order, not offsets, and deserves its own decision. The constructor signature also does not change, so the dialog tests, which build the form from a node inside a using statement, compile as before and see the same truncated offsets while the form is open. The header comment does need a new ending, since cancel now draws on a third record besides the two logs.

A test should build a node with a port at fractional offsets, open the form, trigger cancel and expect the exact original floats. A second should set a different OffsetX on the port while the form is open and expect the same outcome. A third should delete the port first, then cancel, and check both that it is back on the node and that its offsets are the former ones. The handler is protected, so the test probably needs a small derived form to reach it. It is also worth asserting that saving leaves the typed offsets alone.

@@ -3,7 +3,8 @@
  * constructor binds the node's own ConnectionPoint objects to the grid, so offset edits change the
  * ports in place. Adding and deleting change both the node's Ports and the bound list at once, and
  * each is also logged in mAddCollection or mDeleteCollection. Cancel uses those two logs to
- * reverse the additions and deletions.
+ * reverse the additions and deletions. It then writes back the offsets that the constructor noted
+ * in mOriginalOffsets, which reverses the offset edits and the truncation done on opening.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// Ports deleted since the form opened, put back on the node on cancel.
         /// </summary>
         private List<ConnectionPoint> mDeleteCollection;
+        /// <summary>
+        /// Offsets of the node's ports when the form opened, written back to the ports on cancel.
+        /// </summary>
+        private List<PortOffsets> mOriginalOffsets;
 
         #endregion
 
@@ -52,9 +57,12 @@
             toolStripAdd.Tag = GridMenuitem.Add;
             toolStripDelete.Tag = GridMenuitem.Delete;
 
+            mOriginalOffsets = new List<PortOffsets>();
             mBindList = new BindingList<ConnectionPoint>();
             foreach (ConnectionPoint cp in _MyNode.Ports)
             {
+                // Noted before the truncation below, so that cancel brings back the exact values.
+                mOriginalOffsets.Add(new PortOffsets(cp));
                 // Truncates each offset to a whole number toward zero, so 12.7 becomes 12.
                 cp.OffsetX = (int)cp.OffsetX;
                 cp.OffsetY = (int)cp.OffsetY;
@@ -116,6 +124,10 @@
         /// <param name="sender"></param>
         protected override void ClientFormEvent_Cancel(object sender)
         {
+            // Drops text still being typed in a cell, so that it cannot reach a port after the
+            // offsets are restored.
+            PortGrid.CancelEdit();
+
             foreach (ConnectionPoint cp in mAddCollection)
             {
                 _MyNode.Ports.Remove(cp);
@@ -125,6 +137,11 @@
                 // A port both added and deleted here was not on the node before either.
                 if (!mAddCollection.Contains(cp))
                     _MyNode.Ports.Add(cp);
+            }
+            // Runs last, so that deleted ports are back on the node when they get their offsets.
+            foreach (PortOffsets offsets in mOriginalOffsets)
+            {
+                offsets.Restore();
             }
             this.Close();
         }
@@ -172,6 +189,36 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// Remembers the offsets a port has at the moment this object is created.
+        /// </summary>
+        private class PortOffsets
+        {
+            private readonly ConnectionPoint mPort;
+            private readonly float mOffsetX;
+            private readonly float mOffsetY;
+
+            public PortOffsets(ConnectionPoint port)
+            {
+                mPort = port;
+                mOffsetX = port.OffsetX;
+                mOffsetY = port.OffsetY;
+            }
+
+            /// <summary>
+            /// Writes the remembered offsets back to the port.
+            /// </summary>
+            public void Restore()
+            {
+                mPort.OffsetX = mOffsetX;
+                mPort.OffsetY = mOffsetY;
+            }
+        }
+
+        #endregion
+
         private void PortGrid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             try
